In the Controls table, a keyboard box can never hold a right-hand modifier. Pressing Right Shift, Right Ctrl or Right Alt stores the Left name, because Windows reports these keys without their side. The port reads Config.toml's [keyboard] by SDL name and does tell the two sides apart, so the right-hand keys cannot be bound at all.

AltGr is worse. On layouts that have it, which includes the Spanish one, pressing it binds "Left Ctrl".

Each modifier should be stored under the side that was actually pressed, and AltGr should bind as "Right Alt".

The box gets its key through Deliver, which masks the value with Keys.KeyCode and passes it to KeyName. For Shift, Ctrl and Alt, Windows does not send LShiftKey or RShiftKey and their siblings. The form's key handling probably reaches Deliver from ProcessCmdKey, and there the key arrives as the generic ShiftKey, ControlKey or Menu.

The comment above the Names table admits this, and the table maps those three generic codes to the Left names. So Right Shift becomes "Left Shift", and the same happens for Ctrl and Alt. The entries for RShiftKey, RControlKey and RMenu exist but are never reached, because Windows does not put those codes on a key message. The port's names "Right Shift", "Right Ctrl" and "Right Alt" can't be entered from the launcher.

Take an example. Pressing Right Shift while a box waits delivers ShiftKey | Shift. Today k is ShiftKey, the table gives "Left Shift", and that becomes the value. What I want is "Right Shift".

AltGr has a second cause. On layouts with AltGr, Windows first sends a made-up Left Ctrl and then Right Alt. The first message is ControlKey, which today becomes "Left Ctrl". Deliver then sets Active to null, so the real Right Alt message arrives at a box that has stopped waiting. Since the UI is Spanish first and Spanish keyboards have AltGr, this case is common.

Deliver only receives a Keys value, not the message, so the side can't come from the scan code or the extended bit in lParam. Changing Deliver's signature would break the form that calls it. Instead I ask Windows for the key state. While a message is being handled, GetKeyState reports each key as of that message, and it accepts the sided codes. Those codes are exactly the numeric values of Keys.LShiftKey (160) through Keys.RMenu (165), so I can pass the Keys members cast to int and need no new constants.

A small private Side function turns ShiftKey, ControlKey and Menu into the sided member. A Pick helper returns the right-hand key when that key is down and the left-hand key is not, and the left-hand key in every other case. KeyName calls Side before anything else. The three generic entries then never reach the table, so I drop them. The sided entries with their existing names stay, which keeps the stored strings the port already reads. The table comment that called the generic keys "the left one" becomes false, so it gets replaced, and the header comment gains a line saying sides are kept.

For AltGr, GetKeyState can't help. When the made-up Ctrl is handled, the Right Alt message has not been retrieved, so its state isn't set yet. GetAsyncKeyState reads the keyboard as it is at that instant. By then the system has probably already registered the physical AltGr press that produced both messages. So when a ControlKey arrives, Right Ctrl is not down, and Right Alt is held right now, Side returns Keys.None. KeyName turns that into null, and Deliver treats null as "keep waiting". The following Menu message then resolves through Pick to RMenu, since Left Alt is not down, and gives "Right Alt". I update the comment on Deliver's null check so it names this case too.

Walking AltGr through the new code: the first message is ControlKey and RMenu is held asynchronously, so the result is null and the box still shows "Pulsa una tecla…". The second message is Menu, GetKeyState(165) is negative and GetKeyState(164) is not, so "Right Alt" goes through Validate and into Set. Right Ctrl pressed alone on any layout gives ControlKey. RMenu is not held, RControlKey is down and LControlKey is not, so the value is "Right Ctrl".

There are edge cases. If both sides of a modifier are held, for example Left Shift held while Right Shift is pressed, the state can't say which one just went down, and Pick falls back to the left side. That matches today's behaviour, and I note it in the comment. If someone clicks the box while already holding Right Alt and then presses Left Ctrl, that Ctrl is taken for AltGr's and skipped. The box keeps waiting rather than storing something wrong, and Escape or another key still works. NumPad Enter still arrives as Return and stays "Return". That is a separate gap that the key state can't close, and I leave it alone.

Nothing outside KeyCapture needs to change. Value, Deliver, Validate, Changed and Rejected keep their shapes. Validate may now see "Right Shift", "Right Ctrl" or "Right Alt", which are names the port already accepts. Values already saved as "Left Shift" and so on still load and display as before, because the box paints whatever string it holds. The new interop needs a using for System.Runtime.InteropServices and two user32 declarations. Both are plain Windows calls in a WinForms launcher that only runs on Windows.

Testing through real key presses is manual. With a box waiting, each of the six modifiers should give its own sided name. AltGr on a Spanish layout should give "Right Alt" and never "Left Ctrl". Left Ctrl alone must still give "Left Ctrl", and Escape must still cancel. The Pick rule itself, right only when right is down and left is not, is the part worth pinning in any automated check that can inject key state.

@@ -1,9 +1,11 @@
 // A keyboard box of the Controls table. Click it and press a key: the key's SDL name (the name the port reads in
 // Config.toml's [keyboard]) becomes its value, unless Validate refuses it. Right-click clears it, Escape cancels.
 // The form hands every key to the box that waits for one (Active), through ProcessCmdKey.
+// Shift, Ctrl and Alt keep their side (Right Shift is not Left Shift); AltGr counts as Right Alt.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace WarioLauncher
@@ -12,6 +14,12 @@
     {
         private static KeyCapture _active;
         private string _value;
+
+        // Key state of the message being handled (the form is inside ProcessCmdKey) and of the keyboard this instant.
+        [DllImport("user32.dll")]
+        private static extern short GetKeyState(int nVirtKey);
+        [DllImport("user32.dll")]
+        private static extern short GetAsyncKeyState(int vKey);
 
         public event Action Changed;
         /// <summary>Null accepts the key name; any text refuses it and is sent to <see cref="Rejected"/>.</summary>
@@ -50,7 +58,7 @@
             Keys k = keys & Keys.KeyCode;
             if (k == Keys.Escape) { Active = null; return; }
             string name = KeyName(k);
-            if (name == null) return; // not a key the port knows: keep waiting
+            if (name == null) return; // not a key the port knows, or AltGr's made-up Ctrl: keep waiting
             Active = null;
             string refusal = Validate != null ? Validate(name) : null;
             if (refusal != null) { if (Rejected != null) Rejected(refusal); }
@@ -81,9 +89,40 @@
             base.Dispose(disposing);
         }
 
+        // Windows reports Shift, Ctrl and Alt without their side (ShiftKey, ControlKey, Menu): the key state tells which one
+        // went down. With both sides held it can't be told apart and counts as the left one. None: skip this key.
+        private static Keys Side(Keys k)
+        {
+            switch (k)
+            {
+                case Keys.ShiftKey: return Pick(Keys.LShiftKey, Keys.RShiftKey);
+                case Keys.ControlKey:
+                    // AltGr sends a made-up Left Ctrl just before its Right Alt: skip it and wait for the Alt.
+                    if (!Down(Keys.RControlKey) && HeldNow(Keys.RMenu)) return Keys.None;
+                    return Pick(Keys.LControlKey, Keys.RControlKey);
+                case Keys.Menu: return Pick(Keys.LMenu, Keys.RMenu);
+                default: return k;
+            }
+        }
+
+        private static Keys Pick(Keys left, Keys right)
+        {
+            return Down(right) && !Down(left) ? right : left;
+        }
+
+        // The sided Keys values are the Windows virtual-key codes.
+        private static bool Down(Keys vk) { return GetKeyState((int)vk) < 0; }
+        private static bool HeldNow(Keys vk) { return GetAsyncKeyState((int)vk) < 0; }
+
         // SDL key names: letters, digits and F-keys by pattern, the rest from the table (no comma: it separates the list).
+        // Shift, Ctrl and Alt get their side first; null (keep waiting) for the Ctrl that AltGr makes up.
         private static string KeyName(Keys k)
         {
+            if (k == Keys.ShiftKey || k == Keys.ControlKey || k == Keys.Menu)
+            {
+                k = Side(k);
+                if (k == Keys.None) return null;
+            }
             if (k >= Keys.A && k <= Keys.Z) return k.ToString();
             if (k >= Keys.D0 && k <= Keys.D9) return ((int)(k - Keys.D0)).ToString();
             if (k >= Keys.NumPad0 && k <= Keys.NumPad9) return "Keypad " + (int)(k - Keys.NumPad0);
@@ -92,13 +131,13 @@
             return Names.TryGetValue(k, out n) ? n : null;
         }
 
-        // Windows reports Shift, Ctrl and Alt without their side (ShiftKey, ControlKey, Menu): they count as the left one.
+        // Shift, Ctrl and Alt arrive here with their side already given by Side.
         private static readonly Dictionary<Keys, string> Names = new Dictionary<Keys, string>
         {
             { Keys.Space, "Space" }, { Keys.Return, "Return" }, { Keys.Back, "Backspace" }, { Keys.Tab, "Tab" },
-            { Keys.ShiftKey, "Left Shift" }, { Keys.LShiftKey, "Left Shift" }, { Keys.RShiftKey, "Right Shift" },
-            { Keys.ControlKey, "Left Ctrl" }, { Keys.LControlKey, "Left Ctrl" }, { Keys.RControlKey, "Right Ctrl" },
-            { Keys.Menu, "Left Alt" }, { Keys.LMenu, "Left Alt" }, { Keys.RMenu, "Right Alt" }, { Keys.CapsLock, "CapsLock" },
+            { Keys.LShiftKey, "Left Shift" }, { Keys.RShiftKey, "Right Shift" },
+            { Keys.LControlKey, "Left Ctrl" }, { Keys.RControlKey, "Right Ctrl" },
+            { Keys.LMenu, "Left Alt" }, { Keys.RMenu, "Right Alt" }, { Keys.CapsLock, "CapsLock" },
             { Keys.Up, "Up" }, { Keys.Down, "Down" }, { Keys.Left, "Left" }, { Keys.Right, "Right" },
             { Keys.Insert, "Insert" }, { Keys.Delete, "Delete" }, { Keys.Home, "Home" }, { Keys.End, "End" }, { Keys.PageUp, "PageUp" }, { Keys.PageDown, "PageDown" },
             { Keys.OemMinus, "-" }, { Keys.Oemplus, "=" }, { Keys.OemOpenBrackets, "[" }, { Keys.OemCloseBrackets, "]" }, { Keys.OemPipe, "\\" },
